The history title for a failed office switch reads badly when the event is incomplete. If either office code was not recorded, the sentence keeps its "from" and "to" with a gap where the code belongs. An event recorded without a GDS session also gets the wording of a GDS nobody identified. Agents read these titles to see why a refund stopped, so they should be whole sentences. Name only the codes that were recorded, and say "PCC/OfficeId" when the GDS is unknown. Titles of complete events, the details text and the stored data must stay unchanged.

ShowTitle has two outcomes today. When GetData returns null it gives the fixed text "Cannot change PCC/OfficeId.", and otherwise it fills one interpolated sentence with the GDS term, CurrentPcc and ChangePcc. That second branch assumes that a payload is always a complete payload. Nothing in it looks at the values before placing them between "from" and "to", and C# interpolation turns a null string into nothing without complaint.

The class itself allows for incomplete payloads. The summary above Record says that a null session stores GdsEnum.Unknown and no error, so an event without a session is a supported case, not an accident. The refund actions pass the previous PCC and office.OfficeId as plain strings. The previous PCC probably comes from the session, which would make it missing in just the case where the session is missing. I have not confirmed that in the callers, but Record accepts both strings as they come, so the title has to cope either way.

Take a payload with a known GDS, CurrentPcc null and ChangePcc "ABC123". The present line yields the GDS term followed by "from  to ABC123.", with two spaces where the code should be. With the values reversed it ends in "from ABC123 to .", which looks like a display fault and not a record of what happened. After the change the first reads "Cannot change", the term, then "to ABC123.", and the second ends in "from ABC123.". With both codes present, say "ABC123" and "XYZ789", the result is the same sentence as now, character for character.

The GDS term is the other half of the same problem. For an event without a session the present line hands GdsEnum.Unknown to GdsSession.PccName. What that returns for Unknown still has to be checked, but at best it is a term chosen for a system that was never identified. This class already has neutral wording for that situation in its fallback, "PCC/OfficeId", so I use it for Unknown as well. A payload with Unknown, no current code and "ABC123" then reads "Cannot change PCC/OfficeId to ABC123.".

I considered falling back to the fixed sentence whenever anything is missing. That is shorter, but it throws away the one code that was recorded, and the target office is useful to someone working out why the switch failed. Printing a placeholder such as a question mark keeps the gap visible but says nothing the shorter sentence does not. Rejecting or filling in values when the event is recorded would be worse: it would alter stored data, and it would do nothing for events already saved. Building the sentence from the parts that exist repairs old and new events alike, because the title is composed when it is shown.

I put the composition in a small private method that takes the GDS and the two codes, with the choice of term in another. The branch without a payload can then go through the same path with Unknown and two nulls, which produces exactly "Cannot change PCC/OfficeId." as before. That leaves the neutral term written in one place, so the two situations cannot drift apart. A code made only of white space counts as missing, since it leaves the same gap on screen. Codes that do have content are printed untouched, without trimming.

Nothing else needs to move. The Data properties keep their names and types, so saved events still load, and the signatures of Record and RecordAsync are not involved. ShowDetails goes on returning the stored error or null. The opening comment says that ShowTitle names the two PCCs, which is no longer always true, so it needs rewording, and the summary on Record is a good place to say how an event without a session is titled.

A test should pin down the four combinations of present and missing codes for a known GDS, comparing whole strings so that a doubled space or a stray "to ." is caught. It should also cover an empty and a blank code, a payload with GdsEnum.Unknown, and an event without a payload, whose text must equal the present one. The complete case matters most as a guard, because it is the title that most events probably have.

@@ -1,7 +1,8 @@
 /*
  * Records a warning history event when switching the GDS session from one PCC or office to another
  * fails. The event keeps the GDS type, both PCCs and the session's last command error. ShowTitle
- * names the two PCCs and ShowDetails returns the stored error text.
+ * names those of the two PCCs that were recorded, using the term of the GDS or a neutral one when
+ * the GDS is unknown. ShowDetails returns the stored error text.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// The error is read from gdsSession.LastCommandError at the time of the call. A null
-        /// session stores GdsEnum.Unknown and no error.
+        /// session stores GdsEnum.Unknown and no error; the title then uses the neutral term
+        /// "PCC/OfficeId". A PCC that is null or blank is left out of the title.
         /// </summary>
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string currentPcc, string changePcc)
 		{
@@ -50,11 +52,11 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var d = GetData<Data>(historyEvent);
-            // Without a payload no PCC values exist, so a fixed text is returned.
+            // Without a payload neither the GDS nor the PCCs are known, so only the neutral term is left.
             if (d == null)
-                return "Cannot change PCC/OfficeId.";
+                return BuildTitle(GdsEnum.Unknown, null, null);
 
-            return $"Cannot change {GdsSession.PccName(d.Gds)} from {d.CurrentPcc} to {d.ChangePcc}.";
+            return BuildTitle(d.Gds, d.CurrentPcc, d.ChangePcc);
         }
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -62,6 +64,33 @@
             // Null when there is no payload or no stored error.
             return d?.Error;
         }
+        /// <summary>
+        /// Names only the PCCs that have a value, so the sentence has no gap after "from" or "to".
+        /// </summary>
+        private static string BuildTitle(GdsEnum gds, string currentPcc, string changePcc)
+        {
+            var title = $"Cannot change {GetPccTerm(gds)}";
+
+            if (!string.IsNullOrWhiteSpace(currentPcc))
+                title += $" from {currentPcc}";
+
+            if (!string.IsNullOrWhiteSpace(changePcc))
+                title += $" to {changePcc}";
+
+            return title + ".";
+        }
+
+        /// <summary>
+        /// The term the GDS uses for its offices, or a neutral one when the GDS is unknown.
+        /// </summary>
+        private static string GetPccTerm(GdsEnum gds)
+        {
+            if (gds == GdsEnum.Unknown)
+                return "PCC/OfficeId";
+
+            return GdsSession.PccName(gds);
+        }
+
         public class Data
         {
             public GdsEnum Gds { get; set; }
